The two full-info Excel exports of the voucher edit form end with a single total row that carries only the label and the voucher amount. The quantity column stays blank there, and nothing shows how much of the amount is VAT, so whoever receives the sheet has to work both out by hand. Both exports should show the total quantity on the total row. When the voucher carries VAT, they should also list the amount before VAT and the VAT itself just above the total. Those two figures must add up exactly to the total, which stays last and keeps its label and amount.

Both full-info exports close the sheet in the same way: once the grid rows are written, one more row goes into the table with the label "Tổng:" in the second position and _ChungTu.SoTienNT in the eighth. Every other position is null, except that the ValraRel variant passes an empty string for its ninth column. The row therefore says what the voucher is worth, but not how many items it covers or how much of the worth is tax. That information is simply never handed to the table.

Take a voucher with two rows whose Value1 is 2 and 1, an amount of 110000, and 10000 in txtTienVatNT. Today the sheet ends with one row, "Tổng:" with 110000 and a blank fourth cell. With the new lines it ends with three: the amount before VAT at 100000, the VAT at 10000, and "Tổng:" with 3 in the fourth cell and 110000 in the eighth. With 0 in txtTienVatNT there is still just one closing row, now with the 3 filled in. I leave the breakdown out in that case because a zero tax row and a goods row equal to the total would tell the reader nothing.

The breakdown has to agree with the total to the last digit. Showing two header boxes side by side would not guarantee that, since the total row comes from the voucher object and not from a box. A tax-inclusive price also gives awkward fractions: 100000 with 10% VAT included holds 9090.9090… of tax. So I round the VAT to two decimals, giving 9090.91, and take the goods amount as the voucher amount minus that, 90909.09. The two always sum to the total, whatever the rounding does. Rounding to whole units would look tidier for one currency, but it would lose real cents on a voucher in another.

For the quantity I sum Value1 over _GridDataSouce with Compute instead of keeping a running total inside each export's row loop. One expression then serves both exports and the loops stay as they are. When there is nothing to sum, Compute returns DBNull, which Rows.Add accepts and stores as an empty cell, so an export without rows keeps the blank it has now. I pass the result straight through without converting it, because a conversion would fail on exactly that value.

The closing rows belong in one shared place. The total rows of the two exports already differ only by the trailing empty string, and three rows written out twice would invite them to drift apart. A flag tells the shared code whether the table has the name column, and a small helper builds one row in either shape. Always passing nine values is not an option, because the plain export fills eight and Rows.Add throws when it gets more values than the table has columns. Always passing eight would turn the ValraRel name cell from an empty string into a null, which is a change nobody asks for.

Order matters too. I put the two extra rows above the total instead of below it, so that "Tổng:" remains the last row of the table. It reads naturally as a subtotal, the tax and the sum, and if the exporter gives the last row special treatment, that still lands on the right one. Whether it does so still has to be checked, along with how the sheet looks when two more rows appear.

The method comments need to follow. The first export's summary speaks of a single total row, and the ValraRel summary says that the total row passes the empty string; with VAT present this holds for all closing rows. The remark that the total is the voucher's own amount and not a sum of the Value7 cells is still true, and it moves along with the row it describes.

A test should pin down both exports. With VAT, there are three closing rows in the stated order, the first two adding up exactly to the third, including a case with a repeating fraction. Without VAT, there is one closing row with the summed quantity. The label and amount of the total row must match today's, and in the ValraRel table every closing row must hold an empty string in the ninth column. I also want one export opened by hand, to confirm that the fourth column is headed as a quantity, which it probably is.

@@ -432,8 +432,42 @@
         }
 
         /// <summary>
-        /// Writes every grid row to the KhoanMucChungTu table as eight values, then adds a total
-        /// row, and passes three heading lines to the exporter.
+        /// Adds one closing row with a label, a quantity and an amount. The table with the goods
+        /// name column gets an empty string as its ninth value.
+        /// </summary>
+        private void ThemDongTong(DataTable excelDataTable, string nhan, object soLuong, object soTien, bool coTenVatTu)
+        {
+            if (coTenVatTu)
+                excelDataTable.Rows.Add(null, nhan, null, soLuong, null, null, null, soTien, "");
+            else
+                excelDataTable.Rows.Add(null, nhan, null, soLuong, null, null, null, soTien);
+        }
+
+        /// <summary>
+        /// Adds the closing rows shared by both full-info exports. When the voucher carries VAT,
+        /// the amount before VAT and the VAT come first; the total row is always last.
+        /// </summary>
+        private void ThemCacDongTong(DataTable excelDataTable, bool coTenVatTu)
+        {
+            // The amount before VAT is what remains of the voucher amount after the rounded VAT,
+            // so the two rows always add up to the total row.
+            decimal tienVat = decimal.Round(CommonLib.ConvertToDecimal(txtTienVatNT.EditValue), 2);
+            if (tienVat != 0)
+            {
+                decimal tienTruocVat = CommonLib.ConvertToDecimal(_ChungTu.SoTienNT) - tienVat;
+                ThemDongTong(excelDataTable, "Tiền hàng chưa VAT:", null, tienTruocVat, coTenVatTu);
+                ThemDongTong(excelDataTable, "Tiền VAT:", null, tienVat, coTenVatTu);
+            }
+            // Compute returns DBNull when there is nothing to sum, which leaves the cell empty.
+            object tongSoLuong = _GridDataSouce.Compute("SUM(Value1)", "Value1 IS NOT NULL");
+            // The total row shows _ChungTu.SoTienNT, the voucher's own amount, rather than a sum
+            // of the exported Value7 cells.
+            ThemDongTong(excelDataTable, "Tổng:", tongSoLuong, _ChungTu.SoTienNT, coTenVatTu);
+        }
+
+        /// <summary>
+        /// Writes every grid row to the KhoanMucChungTu table as eight values, then adds the
+        /// closing rows, and passes three heading lines to the exporter.
         /// </summary>
         protected override void ExportExcelFullInfo()
         {
@@ -472,9 +506,7 @@
                     throw new Exception(ex.Message);
                 }
             }
-            // The total row shows _ChungTu.SoTienNT, the voucher's own amount, rather than a sum
-            // of the Value7 cells written above.
-            excelDataTable.Rows.Add(null, "Tổng:", null, null, null, null, null, _ChungTu.SoTienNT);
+            ThemCacDongTong(excelDataTable, false);
 
             DoiTuongNghiepVu doiTuong = DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID);
             // The three heading lines are the voucher type name in upper case, the number with the
@@ -571,8 +603,8 @@
         }
 
         /// <summary>
-        /// Works like ExportExcelFullInfo but adds the Text1 name as a ninth value. The total row
-        /// passes an empty string for that column.
+        /// Works like ExportExcelFullInfo but adds the Text1 name as a ninth value. The closing
+        /// rows pass an empty string for that column.
         /// </summary>
         protected override void ExportExcelFullInfoForValraRel()
         {
@@ -612,7 +644,7 @@
                     throw new Exception(ex.Message);
                 }
             }
-            excelDataTable.Rows.Add(null, "Tổng:", null, null, null, null, null, _ChungTu.SoTienNT,"");
+            ThemCacDongTong(excelDataTable, true);
 
             DoiTuongNghiepVu doiTuong = DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID);
             string[] additionalInfo = { DanhMucLoaiChungTu.Instance.GetByID(_ChungTu.LoaiChungTuID).Ten.ToUpper(), string.Format("Số: {0} - Ngày: {1}", _ChungTu.So, _ChungTu.Ngay.ToVnFormat()), string.Format("Đối tác: {0}", doiTuong.Ten) };
